When a user has placed one action on several ribbon bars and then takes it off just one of them, pressing OK in the customization dialog forgets that stored location but leaves the button on the live bar. An action taken off every bar does disappear at once. The saved settings and the ribbon therefore disagree for the rest of the session. Dropping a single location should take the action off that bar straight away, just as dropping all of them does, while its remaining locations stay stored and in place.

The pruning of Ribbon.Actions.Locations treats two situations differently. When the control's RibbonActionsChanged map has nothing for a stored key, the whole setting goes and the action is taken off the bar at each stored Path. When the map still has at least one location for the key, a stored location whose Path is missing from it is dropped from the settings, and nothing more happens. The second branch never looks for a bar, so the button stays where it was.

Take an action with key A stored at paths P1 and P2, where the map now reports only P1. Under the present lines P1 finds a match and is kept. P2 finds none, so RemoveSetting is called with the key and that location, and the loop moves on. The settings then say A lives on P1 only, while the bar at P2 still holds it. With the new lines P2 is the single unused location: it leaves the settings and A is removed from the P2 bar.

Compare the same stored pair with a map that reports nothing for A. Today the setting is removed and both bars lose the action. The new code ends in the same state: no reported paths, so the whole setting is removed, and both P1 and P2 count as unused, so both bars are cleaned. That case is already right and acts as the reference for what the partial case should do.

The smallest repair would be to copy the bar lookup into the first branch. I prefer to restructure, because the two branches are really one rule with a different settings call. The rule is that any stored location the control does not report leaves both the settings and its bar. If I compute the unused locations once, the bar half runs in one place for both cases and cannot be forgotten in one of them again.

Actions also fit badly in RemoveUnUsedRibbonGroupsActions. Groups, tabs and QAT entries are tested by plain key membership in usedRibbonItems, whereas the action branch ignores that list and consults the control's map, as its own comment admits. The caller builds a key list that nobody reads for actions. Giving action locations their own method, RemoveUnUsedActionLocations, removes that pretence and leaves the shared method with one kind of test for locations.

There is a second hazard in the same loop. It enumerates what GetSetting returns and calls RemoveSetting while still inside that enumeration. If the settings group hands out its own list, removing from it mid-loop makes the next step of the enumeration fail. I expect it probably returns something safe, but that still has to be checked, and the code should not depend on it. Filtering into a list first means every removal happens after the stored sequence has been read.

The new method takes an ISettingsGroup and casts it to RibbonCustomizationActionsSettingsGroup, which looks slightly indirect. The present code already splits its calls this way: ids and whole-key removal go through the interface, while GetSetting and the removal of a single location go through the cast. I keep each call on the type it is used on today rather than assume that the concrete class exposes all of them in the same form.

Matching stays by Path alone, with the same string equality as now. Two stored entries that share a reported path are both kept, as they are today. A key present in the map with an empty list of locations still counts as unreported, because the present condition requires at least one entry, and the list of reported paths is empty both for a missing key and for an empty entry.

One corner shifts slightly. A stored key with no locations at all and nothing reported is currently left alone, because the removal sits inside the loop over its locations. The new code removes the setting once, outside any such loop, so the empty key goes too. It places nothing on any bar, so the user sees no difference, and leaving an empty record behind has no purpose I can find.

A dropped location may also describe a default action the user had hidden and now wants back. Removing it from the bar is still the right step, since the comment on RefreshCommandBars says extensions are re-added for every view after the settings are saved. The case where all locations go already relies on that sequence. An action that no extension supplies would probably stay absent until the next start, which is no worse than an item that remains hidden.

Taking an action off the bar at a path is written out in full in several places: the pass over New custom actions, the ribbon reset, and the pruning. Since pruning now needs it for both cases, I put it in RemoveActionFromBar and let the other two use it. The conditions do not change: the bar must be found and must hold the key, otherwise nothing happens. The callers keep their own checks on the customization type and, in the pass over New items, on IsCustomItem.

I leave pruned groups alone. The comment beside that test says an unlisted group key only loses its setting, while tab and QAT keys are first removed from the ribbon or the QAT. That is a related unevenness, but it needs the stored path of the group, and I would have to check how the group settings expose it. Folding it in here would mix two questions, and the stored format must not move for either of them.

The comments have to follow. The summary of the shared method should say that action locations are pruned elsewhere, and the note above the call in the action update should say that a dropped location also takes its action off the bar. The comment about ignoring usedRibbonItems disappears with the branch it explains. The remaining Id test becomes a plain condition, with the same three ids as before.

A test should pin down three cases with A stored at P1 and P2. With only P1 reported, the settings keep P1, the P1 bar keeps A and the P2 bar loses it. With nothing reported, the key is gone and both bars are clean. With both reported, pruning touches neither the settings nor the bars. A variant with two unused locations next to a reported one is worthwhile, because it exercises several removals for one key and would expose any dependence on enumerating the live list.

@@ -216,11 +216,7 @@
                     {
                         if (actionLocation.IsCustomItem.Value)
                         {
-                            var parentBar = ribbon.FindChildCommandBarByPath(actionLocation.Path);
-                            if (parentBar != null && parentBar[ribbonActionKey] != null)
-                            {
-                                parentBar.Remove(ribbonActionKey);
-                            }
+                            RemoveActionFromBar(ribbonActionKey, actionLocation.Path);
                         }
                     }
                 }
@@ -498,17 +494,18 @@
                     }
                 }
             }
-            // Only the location group is pruned here, and for actions that pruning works per
-            // location rather than per key.
-            RemoveUnUsedRibbonGroupsActions(ribbonCustomizationControl.RibbonActionsChanged.Keys.ToList(), null, actionLocationsSettings);
+            // Only stored locations are pruned here, one by one rather than per key. A dropped
+            // location also takes its action off the bar it names.
+            RemoveUnUsedActionLocations(actionLocationsSettings);
         }
 
         /// <summary>
         /// Drops stored entries that the current change maps no longer mention. With a descriptor
         /// group, every id not in usedRibbonItems is removed: ids {A, B, C} with used {A, C} lose
-        /// B. Location groups are handled according to their Id, and passing null for either group
-        /// skips that half. Ids are copied to a list first so removals do not alter the sequence
-        /// being looped over.
+        /// B. Group, tab and QAT locations are handled according to the Id of their settings group,
+        /// and passing null for either group skips that half. Action locations are pruned by
+        /// RemoveUnUsedActionLocations instead. Ids are copied to a list first so removals do not
+        /// alter the sequence being looped over.
         /// </summary>
         private void RemoveUnUsedRibbonGroupsActions(List<string> usedRibbonItems, ISettingsGroup settings = null, ISettingsGroup locationSettings = null)
         {
@@ -528,37 +525,7 @@
                 var settingsIds = locationSettings.GetSettingIds().ToList();
                 foreach (var settingId in settingsIds)
                 {
-                    // For actions, usedRibbonItems is ignored and the test is against the
-                    // control's RibbonActionsChanged map. A key with changed locations keeps only
-                    // stored locations whose Path appears among them: stored paths P1 and P2 with
-                    // changed P1 drop P2. A key with no changed locations loses its whole setting,
-                    // and its action is removed from each stored location's bar.
-                    if (locationSettings.Id == "Ribbon.Actions.Locations")
-                    {
-                        var existingActionLocations = (locationSettings as RibbonCustomizationActionsSettingsGroup).GetSetting(settingId);
-                        foreach (var actionLocation in existingActionLocations)
-                        {
-                            if (ribbonCustomizationControl.RibbonActionsChanged.Any() && ribbonCustomizationControl.RibbonActionsChanged.ContainsKey(settingId)
-                                && ribbonCustomizationControl.RibbonActionsChanged[settingId].Any())
-                            {
-                                var existingLocations = ribbonCustomizationControl.RibbonActionsChanged[settingId].Where(actionItem => actionItem.Path == actionLocation.Path);
-                                if (!existingLocations.Any())
-                                {
-                                    (locationSettings as RibbonCustomizationActionsSettingsGroup).RemoveSetting(settingId, actionLocation);
-                                }
-                            }
-                            else
-                            {
-                                locationSettings.RemoveSetting(settingId);
-                                ICommandBar parentBar = ribbon.FindChildCommandBarByPath(actionLocation.Path);
-                                if (parentBar != null && parentBar[settingId] != null)
-                                {
-                                    parentBar.Remove(settingId);
-                                }
-                            }
-                        }
-                    }
-                    else if (locationSettings.Id == "Ribbon.Groups.Locations" || locationSettings.Id == "Ribbon.Tabs.Locations"
+                    if (locationSettings.Id == "Ribbon.Groups.Locations" || locationSettings.Id == "Ribbon.Tabs.Locations"
                         || locationSettings.Id == "Ribbon.QAT.Locations")
                     {
                         // Groups, tabs and QAT use plain key membership. A group key that is not
@@ -583,6 +550,69 @@
         }
 
         /// <summary>
+        /// Prunes stored action locations per location rather than per key. A location is kept only
+        /// when the control reports the same action at the same Path. Every other location leaves
+        /// the settings, and its action is removed from the bar at that Path: stored paths P1 and
+        /// P2 with reported P1 drop P2 and clear the action from the P2 bar. A key with no reported
+        /// location loses its whole setting.
+        /// </summary>
+        private void RemoveUnUsedActionLocations(ISettingsGroup locationSettings)
+        {
+            var actionsSettings = locationSettings as RibbonCustomizationActionsSettingsGroup;
+            foreach (var actionKey in locationSettings.GetSettingIds().ToList())
+            {
+                var reportedPaths = GetReportedActionPaths(actionKey);
+                // Copied to a list so the removals below do not alter the sequence being read.
+                var unusedLocations = actionsSettings.GetSetting(actionKey)
+                    .Where(actionItem => !reportedPaths.Contains(actionItem.Path))
+                    .ToList();
+
+                if (reportedPaths.Any())
+                {
+                    foreach (var unusedLocation in unusedLocations)
+                    {
+                        actionsSettings.RemoveSetting(actionKey, unusedLocation);
+                    }
+                }
+                else
+                {
+                    locationSettings.RemoveSetting(actionKey);
+                }
+
+                foreach (var unusedLocation in unusedLocations)
+                {
+                    RemoveActionFromBar(actionKey, unusedLocation.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths at which the ribbon control reports the action. The list is empty when the key is
+        /// missing from the change map or has no locations there.
+        /// </summary>
+        private List<string> GetReportedActionPaths(string actionKey)
+        {
+            if (!ribbonCustomizationControl.RibbonActionsChanged.ContainsKey(actionKey))
+            {
+                return new List<string>();
+            }
+            return ribbonCustomizationControl.RibbonActionsChanged[actionKey].Select(actionItem => actionItem.Path).ToList();
+        }
+
+        /// <summary>
+        /// Removes the action from the bar found at the path, if there is one and it holds the
+        /// action.
+        /// </summary>
+        private void RemoveActionFromBar(string actionKey, string path)
+        {
+            ICommandBar parentBar = ribbon.FindChildCommandBarByPath(path);
+            if (parentBar != null && parentBar[actionKey] != null)
+            {
+                parentBar.Remove(actionKey);
+            }
+        }
+
+        /// <summary>
         /// Custom items marked New in the change maps are removed from the live ribbon and QAT
         /// before the user settings are saved. Extensions are then re-added for every view, and
         /// Update(true) refreshes the window's command bars. Called after the update pass on OK and
@@ -652,11 +682,7 @@
                 {
                     if (actionLocation.CustomizationType != null)
                     {
-                        var parentBar = ribbon.FindChildCommandBarByPath(actionLocation.Path);
-                        if (parentBar != null && parentBar[ribbonActionKey] != null)
-                        {
-                            parentBar.Remove(ribbonActionKey);
-                        }
+                        RemoveActionFromBar(ribbonActionKey, actionLocation.Path);
                     }
                 }
             }
